Picture subtitle tracks often show one line of dialogue as several back-to-back pictures, for example when the image is redrawn or repositioned mid-sentence. After OCR, each picture becomes its own .srt entry, so the same text appears two or three times in a row with timings that touch. Players then flicker the line, and the file is cluttered. I would like an opt-in way for the OCR service to join such immediate repeats into a single entry that covers the whole span. The end-of-run summary should still report unreadable images correctly and say how many repeats were joined.

Today `BuildBlocks` walks the timings and the OCR texts by index. It splits each text into trimmed, non-empty lines and emits one `SubtitleBlock` per cue that has any text. Cues with no text are skipped with a warning. Nothing compares a cue with the one before it. When a PGS track shows the same sentence across two display sets, say 1000–2000 ms and 2000–3500 ms, both reading "Hello", the .srt gets two entries: 00:00:01,000 --> 00:00:02,000 and 00:00:02,000 --> 00:00:03,500. Both carry "Hello". The cause is the track's structure, not an OCR error, so this service is the natural place to handle it.

I want the behaviour to be opt-in. Collapsing entries changes what the .srt contains, and some users may want a one-to-one mapping between pictures and entries. So I add a trailing optional constructor parameter, `mergeRepeatedCues`, which defaults to false. The existing construction passes logger, engine, language, upscale and proofreader positionally, and it keeps compiling and behaving exactly as now. The factory can wire the option to configuration later.

The merge rule is deliberately narrow. A cue joins the block just emitted only if two things hold. Its text lines must equal that block's lines exactly, using ordinal comparison. Its start must be no more than `MergeGapMs` (100 ms) after the block's current end. An overlap gives a negative gap, so it qualifies too. When it joins, the block's end becomes the later of the two ends, and its start stays the same. I keep the last block's start and end as raw milliseconds in local variables. That avoids re-parsing the formatted `Time` string. I rebuild the last entry as a new `SubtitleBlock` with the same `Index` and `TextLines` and a new `Time`, which works whether its properties are settable or init-only. Since merged cues never get an index, numbering stays gapless.

I considered merging on similar rather than identical text, since OCR might read the two pictures slightly differently. That would risk swallowing genuinely different consecutive lines. Exact equality after the existing trim is safe. Proofreading runs before `BuildBlocks`, so it only makes matches more likely. I also considered merging in a separate pass over the finished blocks. Doing it inside the existing loop reuses the timings already there and keeps the skip and merge decisions in one place.

One consequence is easy to miss. The completion log now computes unreadable images as `imagePaths.Count - blocks.Count`. With merging on, that difference would count joined repeats as unreadable. So `BuildBlocks` reports the number of empty texts through an `out` parameter, and the summary uses that count. When merging is off, the number equals the old difference, so the message is unchanged. When some cues were joined, a separate information line reports how many. The comment above the `BuildBlocks` call, which says the whole difference is the unreadable count, has to change too. So does the method's summary, which promises one block per cue.

Now the edge cases. An empty cue between two identical cues is skipped, but it still occupies time, so the gap to the third cue is usually well over 100 ms and no merge happens. If the empty cue is very short, the two texts may still join, which matches what a viewer would see. The first non-empty cue can never merge because `blocks.Count` is 0. A chain of three repeats collapses into one block, because each join extends `lastEnd` and the next comparison uses the extended end. The check `blocks.Count == 0` that returns false is unaffected, since merging never drops the last remaining block.

For the same "Hello" pair with the option on, the output is a single block 00:00:01,000 --> 00:00:03,500. The summary reads "1 subtitle(s) written, 0 unreadable image(s) left out", followed by "1 repeated subtitle(s) joined". If the second cue instead starts at 2150 ms, the gap is 150 ms, which is over the limit, so two entries remain, just as today.

A test should build the service with the option on and check several things. Touching identical cues give one block whose end is the later end. A gap just over 100 ms keeps them apart, and 100 ms exactly still merges. Differing text never merges. Indices run 1..n without gaps. The unreadable count reported in the summary excludes merges. A second test should confirm that with the option off, the output for the same input matches the current behaviour exactly.

@@ -15,24 +15,29 @@
 {
     private const int UpscaleMax = 4;
     private const string DefaultLanguageKey = "Ocr:DefaultLanguage";
+    // Largest pause, in milliseconds, between two identical cues that still lets them be joined.
+    private const long MergeGapMs = 100;
 
     private readonly ILogger _logger;
     private readonly ISubtitleOcrEngine _ocr;
     private readonly string _defaultLanguage;
     private readonly OcrTextProofreader? _proofreader;
     private readonly int _upscale;
+    private readonly bool _mergeRepeatedCues;
 
     public BitmapSubtitleOcrService(
         ILogger logger,
         ISubtitleOcrEngine ocr,
         string defaultLanguage,
         int upscaleFactor = 2,
-        OcrTextProofreader? proofreader = null)
+        OcrTextProofreader? proofreader = null,
+        bool mergeRepeatedCues = false)
     {
         _logger = logger;
         _ocr = ocr;
         _defaultLanguage = defaultLanguage;
         _proofreader = proofreader;
+        _mergeRepeatedCues = mergeRepeatedCues;
         // The configured value is clamped here, once; the engine may then adjust it to its
         // own constraints.
         _upscale = _ocr.Upscale(ClampUpscale(_logger, upscaleFactor));
@@ -149,9 +154,10 @@
                 }
             }
 
-            // Empty texts are dropped here, so the block count can be lower than the picture
-            // count; the difference is what is reported as unreadable images.
-            var blocks = BuildBlocks(timings, texts);
+            // Empty texts are dropped here and, when enabled, a repeat of the cue just before is
+            // joined to it, so the block count can be lower than the picture count; only the
+            // dropped texts are reported as unreadable images.
+            var blocks = BuildBlocks(timings, texts, out var unreadable);
 
             if (blocks.Count == 0)
             {
@@ -165,7 +171,11 @@
 
             _logger.LogInformation(
                 "OCR complete: {Written} subtitle(s) written, {Skipped} unreadable image(s) left out.",
-                blocks.Count, imagePaths.Count - blocks.Count);
+                blocks.Count, unreadable);
+
+            var merged = imagePaths.Count - unreadable - blocks.Count;
+            if (merged > 0)
+                _logger.LogInformation("{Merged} repeated subtitle(s) joined to the one shown just before.", merged);
 
             return true;
         }
@@ -179,13 +189,18 @@
 
     /// <summary>
     /// One block per recognised cue, numbered without gaps. A cue whose text is empty is left
-    /// out of the .srt, with a warning.
+    /// out of the .srt, with a warning, and counted in <paramref name="unreadable"/>. When
+    /// repeated cues are merged, a cue with the same lines as the block just before, starting
+    /// at most <see cref="MergeGapMs"/> after its end, extends that block instead.
     /// </summary>
     private List<SubtitleBlock> BuildBlocks(
         List<(long Start, long End)> timings,
-        IReadOnlyList<string> texts)
+        IReadOnlyList<string> texts,
+        out int unreadable)
     {
         var blocks = new List<SubtitleBlock>(timings.Count);
+        unreadable = 0;
+        long lastStart = 0, lastEnd = 0;
 
         for (var i = 0; i < timings.Count; i++)
         {
@@ -196,10 +211,26 @@
 
             if (lines.Length == 0)
             {
+                unreadable++;
                 _logger.LogWarning("No text recognised in the subtitle shown at {Start}; it is left out of the .srt.", time);
             }
+            else if (_mergeRepeatedCues && blocks.Count > 0
+                && timings[i].Start - lastEnd <= MergeGapMs
+                && blocks[^1].TextLines.SequenceEqual(lines, StringComparer.Ordinal))
+            {
+                // The same text shown again right away: the previous block is stretched to cover it.
+                lastEnd = Math.Max(lastEnd, timings[i].End);
+                blocks[^1] = new SubtitleBlock
+                {
+                    Index = blocks[^1].Index,
+                    Time = SrtWriter.FormatTimestamp(TimeSpan.FromMilliseconds(lastStart)) + " --> " + SrtWriter.FormatTimestamp(TimeSpan.FromMilliseconds(lastEnd)),
+                    TextLines = blocks[^1].TextLines
+                };
+            }
             else
             {
+                lastStart = timings[i].Start;
+                lastEnd = timings[i].End;
                 blocks.Add(new SubtitleBlock
                 {
                     Index = blocks.Count + 1,
